The path check lets a target through in cases where cover should hide it. A line of sight that lies wholly inside a healthy component's box counts as clear, because it crosses none of the four edges. A line that runs exactly along an edge is skipped as parallel and also counts as clear. Healthy components should act as solid boxes, edges included: any sight line that touches or enters one is blocked. The class description also needs fixing, since it talks about a single component and a returned result.

Today `Execute` draws a segment from `StartPosition` to each unhealthy component's `Position`. For every healthy component it builds the four edges of its box, starting from `GetUpperLeftPosition()` and using `GameMapComponentAttributes.Size`, and passes each edge to `intersects`. If any edge crosses the segment, the target is blocked. Otherwise it goes into `UnblockedUnhealthyComponents`, which a grunt reads to pick what to aim at.

The weakness is that this is an edge test, not a box test. The comment on `Execute` admits it: a segment lying wholly inside a box crosses no edge and stays unblocked. The comment inside `intersects` admits a second gap: parallel and collinear segments count as not crossing. So a sight line that runs exactly along the top or bottom of a box, and stops short of the corners, slips through. Both results contradict what cover means in the game. If a shooter can see through the middle of a wall as long as it never leaves the wall, the rule makes no sense.

Here is a concrete case. Take start (1,1), target (2,2), and a healthy box with upper-left (0,0) and size (4,4). The top edge (0,0)-(4,0) gives denom = -4 and ua = -1. The right edge (4,0)-(4,4) gives denom = 4 and ua = 3. The bottom edge (4,4)-(0,4) gives ua = 3. The left edge (0,4)-(0,0) gives ua = -1. None is in [0,1], so the target is reported unblocked, even though the whole line lies inside the box.

The collinear case: start (1,0), target (3,0), same box. The top edge has slope 0 and the segment has slope 0, so it is skipped. The bottom edge's slope is 0 / -4, which is negative zero, and that compares equal to 0, so it is skipped too. The right edge gives ua = 1.5 and the left edge gives ua = -0.5. The result is unblocked, with the segment lying on the box's boundary.

The current behaviour is also not consistent with itself. A segment that starts inside a box and leaves it crosses an edge, so it is already blocked. A segment from outside to a target inside a box is blocked for the same reason. Only the fully inside case gets through. Treating every healthy box as a solid, closed region makes all three cases agree. It changes nothing for segments that really cross an edge, because those were blocked already.

There are two ways to close the gaps. One is to keep the four-edge test and add special cases: a point-in-box check for both endpoints, plus an overlap test for collinear segments. That leaves the fragile part in place. `intersects` compares slopes computed as float divisions, with infinities for vertical lines and negative zero for leftward horizontal ones. It then runs a second determinant test on top. A zero-length segment (start equal to target) gives NaN slopes and denom = 0, so it is never blocked, even when the point sits inside a box. Patching all of that around the edges would be more code than the problem needs.

The other way is to clip the segment against the box on each axis: the slab method, often called Liang–Barsky. Parametrise the segment as b1 + t * (e1 - b1) with t in [0,1]. For each axis, find the range of t where that coordinate lies between the box's min and max, and intersect that range with the running [tEnter, tExit]. If anything is left after both axes, some part of the segment is on or inside the box. This handles the inside, crossing, touching and collinear cases in one pass, with one kind of comparison and no slopes. I am taking this route and replacing `intersects` with a clipping routine plus a small per-axis helper.

The per-axis helper has to deal with a segment that does not move on that axis (delta of zero). Dividing there would give infinities, or NaN when the start is exactly on the boundary. So when delta is 0, the helper just keeps the whole range if the coordinate lies between min and max, and drops it otherwise. That also makes the zero-length segment behave properly: a point inside or on a box is blocked, and a point outside is not. The helper also swaps min and max if they come in reversed, and swaps the two t values when delta is negative. That way the direction of travel and the sign of the size do not matter.

The bounds are inclusive throughout: `>=` and `<=` on the coordinates, and `tEnter <= tExit` at the end. That matches the old rule that endpoints count as crossings, so a segment that only grazes a corner stays blocked, as it is today. A target whose `Position` sits exactly on a healthy box's edge is still blocked from outside, as before.

Re-running the examples under the new lines: for start (1,1), target (2,2), box (0,0) to (4,4), the x axis gives t1 = (0 - 1) / 1 = -1 and t2 = (4 - 1) / 1 = 3. Neither narrows [0,1]. The y axis gives the same. 0 <= 1 holds, so the target is blocked. For start (1,0), target (3,0), the y delta is 0 and 0 lies in [0,4], so the range is kept. On x, t1 = -0.5 and t2 = 1.5, again nothing narrows, so the target is blocked. A plainly clear case stays clear. For start (0,0) and target (4,0) against a box from (1,1) to (2,2), the y delta is 0 and 0 is outside [1,2], so the target is unblocked, as the old code also says.

In `Execute`, the four edge blocks collapse into one corner computation and one call. The public field `e2` stays, since something outside might touch it, and `Execute` still resets it at the start. Its meaning shifts from "end of the current edge" to "lower-right corner of the current box", so I am rewriting its comment. It also no longer ends back at the upper-left corner, which the old inline comment promised. The class summary talks about "a pixel position that a single component will be at" and about returning a result, while the class works over lists and fills `UnblockedUnhealthyComponents`. I am rewording it to describe what `Execute` actually does. The `Execute` summary also has to drop the sentence about wholly inside segments staying unblocked, because that stops being true.

The rest of `Execute` keeps its shape. It still clears the output list first, walks `UnhealthyComponents` in order and breaks on the first blocking healthy component, so the order of `UnblockedUnhealthyComponents` is unchanged. A grunt takes element 0 as its target, so keeping that order matters. The constructor, queue priority and list capacities are untouched.

A test should fix the new cases in place. A target whose sight line lies entirely inside a cover box must be left out of the unblocked list. So must a target reached along a cover edge, and a start position equal to a target that lies inside cover. A target whose line misses the box by a pixel must stay in. The existing rule test, with one hidden target behind cover and one open target, probably keeps passing, since the open line presumably never touches the cover box. That is worth confirming against its coordinates.

@@ -4,11 +4,11 @@
 namespace LanneNix
 {
     /// <summary>
-    /// Given a target pixel position and a 
-    /// pixel position that a single component
-    /// will be at, determine if the component
-    /// will block the path to the target, and
-    /// return the result.
+    /// Given a start pixel position and a set
+    /// of healthy components, determine which
+    /// unhealthy components can be reached in
+    /// a straight line without touching any
+    /// healthy component's box.
     /// </summary>
     public class WorkEventBlockedPathCheck : WorkEvent
     {
@@ -17,7 +17,7 @@
         public List<GameMapComponent> UnblockedUnhealthyComponents { get; set; }
         public Vector2 StartPosition { get; set; }
         /// <summary>
-        /// Reused as the end of each rectangle edge; Execute resets it.
+        /// Reused as the lower-right corner of each healthy box; Execute resets it.
         /// </summary>
         public Vector2 e2;
 
@@ -34,48 +34,73 @@
         }
         
         /// <summary>
-        /// Segment test using the parameters ua and ub along each segment; both in [0,1] means they
-        /// cross, endpoints included. For (0,0)-(2,2) against (0,2)-(2,0): denom = -8, ua = ub =
-        /// 0.5, a crossing at the midpoint.
+        /// Clips the segment from b1 to e1 against the box from upperLeft to lowerRight, one axis
+        /// at a time. Returns true when any part of the segment, endpoints included, lies on or
+        /// inside the box. For (0,0)-(4,4) against the box (1,1)-(2,2) the segment enters at
+        /// t = 0.25 and leaves at t = 0.5, so it touches the box.
         /// </summary>
-        private bool intersects(Vector2 b1, Vector2 e1, Vector2 b2, Vector2 e2)
+        private bool segmentTouchesBox(Vector2 b1, Vector2 e1, Vector2 upperLeft, Vector2 lowerRight)
         {
-            float x1 = b1.X;
-            float y1 = b1.Y;
-            float x2 = e1.X;
-            float y2 = e1.Y;
+            float tEnter = 0f;
+            float tExit = 1f;
 
-            float x3 = b2.X;
-            float y3 = b2.Y;
-            float x4 = e2.X;
-            float y4 = e2.Y;
+            if (!clipAxis(b1.X, e1.X - b1.X, upperLeft.X, lowerRight.X, ref tEnter, ref tExit))
+            {
+                return false;
+            }
 
-            
-            // Parallel and collinear segments count as not crossing. Two vertical segments both
-            // give infinite slopes and are skipped.
-            if ((y2 - y1) / (x2 - x1) != (y4 - y3) / (x4 - x3)) 
+            if (!clipAxis(b1.Y, e1.Y - b1.Y, upperLeft.Y, lowerRight.Y, ref tEnter, ref tExit))
             {
-                
-                float ua, ub;
-                float denom = (x2 - x1) * (y4 - y3) - (y2 - y1) * (x4 - x3);
-                if (denom != 0) 
-                {
-                    ua = ((y1 - y3) * (x4 - x3) - (x1 - x3) * (y4 - y3)) / denom;
-                    ub = ((y1 - y3) * (x2 - x1) - (x1 - x3) * (y2 - y1)) / denom;
-                    
-                    if ( ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1) 
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            return tEnter <= tExit;
         }
 
         /// <summary>
-        /// A segment runs from StartPosition to each unhealthy component's Position. It is tested
-        /// against the four edges of every healthy component's box, and any crossing marks it
-        /// blocked. A segment lying wholly inside a box crosses no edge and stays unblocked.
+        /// Narrows [tEnter, tExit] to the part of the segment whose coordinate on one axis,
+        /// start + t * delta, lies between min and max, bounds included. Returns false when
+        /// nothing is left. A segment that does not move on this axis is kept or dropped whole.
+        /// </summary>
+        private bool clipAxis(float start, float delta, float min, float max, ref float tEnter, ref float tExit)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            if (delta == 0)
+            {
+                return start >= min && start <= max;
+            }
+
+            float t1 = (min - start) / delta;
+            float t2 = (max - start) / delta;
+            if (t1 > t2)
+            {
+                float swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+
+            if (t1 > tEnter)
+            {
+                tEnter = t1;
+            }
+            if (t2 < tExit)
+            {
+                tExit = t2;
+            }
+            return tEnter <= tExit;
+        }
+
+        /// <summary>
+        /// A segment runs from StartPosition to each unhealthy component's Position. It is clipped
+        /// against every healthy component's box, edges included, and any part of it on or inside
+        /// a box marks it blocked. A segment lying wholly inside a box, or running along one of its
+        /// edges, is blocked too.
         /// </summary>
         public override void Execute()
         {
@@ -97,39 +122,12 @@
 
                     Vector2 size = healthy.GameMapComponentAttributes.Size;
 
-                    // The edges go top, right, bottom, left, each starting where the previous one
-                    // ended, so e2 ends back at the upper-left corner.
+                    // The box runs from the upper-left corner to e2, its lower-right corner, and
+                    // counts as solid: touching an edge blocks just as entering it does.
                     Vector2 b2 = healthy.GetUpperLeftPosition();
                     e2.X = b2.X + size.X;
-                    e2.Y = b2.Y;
-                    if (intersects(b1, e1, b2, e2))
-                    {
-                        blocked = true;
-                        break;
-                    }
-
-                    b2.X = e2.X;
-                    b2.Y = e2.Y;
-                    e2.Y += size.Y;
-                    if (intersects(b1, e1, b2, e2))
-                    {
-                        blocked = true;
-                        break;
-                    }
-
-                    b2.X = e2.X;
-                    b2.Y = e2.Y;
-                    e2.X -= size.X;
-                    if (intersects(b1, e1, b2, e2))
-                    {
-                        blocked = true;
-                        break;
-                    }
-
-                    b2.X = e2.X;
-                    b2.Y = e2.Y;
-                    e2.Y -= size.Y;
-                    if (intersects(b1, e1, b2, e2))
+                    e2.Y = b2.Y + size.Y;
+                    if (segmentTouchesBox(b1, e1, b2, e2))
                     {
                         blocked = true;
                         break;
